When the supporter selection modal closes and the player has picked nobody, the screen that opened it hears nothing. It cannot react to the player backing out, and cannot tell that from there having been no supporters to choose. Callers should be able to ask, optionally, to be told when the modal closes without a pick, and whether the list was never shown, was empty, or was declined. A pick left over from an earlier showing must not count as a pick in a new one. Callers that do not ask must keep working unchanged.

The modal has one way of talking to whoever opened it, which is callbackSelectedSupport on the display option. ViewActionWillDisappear tests selectSupportInfo, and only when it is not null does it fetch the option and invoke that callback. In every other case it goes straight to ViewDidDisappear. The header comment says the same in words: closing without a pick calls nothing. So this is how the modal was meant to work, but it leaves the opener blind to half of the possible endings.

That matters because a close without a pick has more than one meaning. The player may have looked at several supporters and backed out, or may have faced an empty list and had no choice but to leave. A reception screen would reasonably answer those differently, for instance by going back a step in one case and carrying on without support in the other. Today it gets neither the event nor the reason, and only the modal knows both.

There is a third ending I want to keep separate. According to the header, preparation only continues once AccessSuccess has rebuilt supportList, and the rows are built after that, in ViewActionInstantiate. If the modal is closed before the rows exist, the player has neither declined anything nor seen an empty list. Whether the base class allows such an early close still has to be checked, but reporting it as a refusal would be wrong, so it deserves its own value.

The notice belongs on the display option, next to the callback that is already there. I add a third constructor argument, callbackUnselectedSupport, which defaults to null and takes a ReceptionSupportUnselectedReason. ReceptionTransitioner constructs the option with a reception context and its SelectedSupport method, and nothing else. With a default on the new argument that call compiles as it stands, and a null callback means the silent close it gets now.

The tempting shortcut is to invoke the existing callback with null when nothing was picked. I reject it because the current contract never hands out null: the call sits inside the not-null test. A handler written against that contract probably reads the supporter it receives straight away, so a null would turn a quiet cancel into an exception. It would also carry no reason, which is the more useful half of the information.

A plain callback without arguments would be smaller, but then the caller would need another way to learn whether there was anything to choose from. Passing a number of supporters would cover the empty case, yet zero could equally mean that the list was never built. A small enum with NotShown, NoSupporter and Canceled says exactly what happened, and it reads well in a switch on the receiving side.

For the reason itself I keep a field, unselectedReason, that starts at NotShown and is settled in ViewActionInstantiate right after the rows are built. At that point supportList.Count decides: above zero gives Canceled, zero gives NoSupporter. I prefer this to looking at the list at closing time, because the list alone cannot say whether its entries ever became rows. The field records what the player was really offered.

The name Canceled is stored before any cancel has happened, which looks odd at first. It is the answer to the question of what a close without a pick would mean from here on, and the field comment says so. If the player does pick somebody, selectSupportInfo is set and the reason is never consulted, so the premature value does no harm.

Take a list of three supporters that the player closes without touching a row. Under the present lines selectSupportInfo is null, the if is skipped, ViewDidDisappear runs, and the opener learns nothing. Under the new lines the count of 3 has set the reason to Canceled, the else branch runs, and a caller that supplied the callback receives Canceled once before ViewDidDisappear. With an empty list the present lines behave just the same, while the new ones deliver NoSupporter.

Now take the same three supporters with the second one picked. Today callbackSelectedSupport receives that second ReceptionSupportInfo while the view is disappearing. Afterwards it receives the same object at the same moment, through NotifySelected, which keeps the null test on the callback. The new callback stays silent, since the two calls sit in opposite branches. One close therefore produces at most one notification, never both.

The leftover pick needs care as well. The present ViewActionPrep goes straight to building the request and does not clear selectSupportInfo. If one controller instance is ever prepared a second time, an old pick would still be there, the close would look like a selection, and the new notice would never fire. Probably each opening gets a fresh instance, but I clear the pick and put the reason back to NotShown at the start of preparation, so the notice does not depend on that assumption.

One side effect is that GetOption is now called on every close, where before it was called only after a pick. I fetch the option once ahead of the branch and hand it to both helpers. The option is probably attached before preparation begins, in which case the call is safe even for an early close. That is the one thing I would confirm in the base class, together with the view disappearing only when the modal is really closing.

Timing follows the existing pattern. The unselected callback runs before ViewDidDisappear, just as the selected one does, so a caller can treat both the same way. Two comments also become false and have to be put right: the header sentence about closing without a pick, and the constructor remark that speaks of both values, since there are now three. I update them along with the code.

Tests should pin down the three reasons separately: a close before the rows exist gives NotShown, an empty list gives NoSupporter, and a filled list left alone gives Canceled. A pick should reach only the selection callback, with the very object chosen. An option built with two arguments should close quietly when nothing is picked. Finally, preparing the same controller again after a pick and then closing it should report no selection, and should not deliver the old supporter a second time.

@@ -3,12 +3,34 @@
  * supporter list from the server, and preparation continues only once AccessSuccess has rebuilt
  * supportList and read the free-boost flag. ViewActionInstantiate then passes that flag to the
  * reception context and builds one data view per supporter. A pick is stored and the modal closed;
- * the selection callback from the display option runs in ViewActionWillDisappear, so closing
- * without a pick calls nothing.
+ * the selection callback from the display option runs in ViewActionWillDisappear. Closing without
+ * a pick runs the optional unselected callback there instead, with the reason: the list was never
+ * shown, it was empty, or the player declined it. A caller that gave no such callback is not told.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Bar-受付-サポートを選択せずに閉じた理由
+/// </summary>
+public enum ReceptionSupportUnselectedReason
+{
+    /// <summary>
+    /// The modal closed before the supporter rows were built.
+    /// </summary>
+    NotShown,
+
+    /// <summary>
+    /// The list was built but held no supporter to pick.
+    /// </summary>
+    NoSupporter,
+
+    /// <summary>
+    /// Supporters were offered and the player picked none of them.
+    /// </summary>
+    Canceled,
+}
 
 /// <summary>
 /// Bar-受付-サポート選択モーダル
@@ -20,15 +42,23 @@
     /// </summary>
     /// <param name="context">Context.</param>
     /// <param name="callbackSelectedSupport">Callback selected support.</param>
-    public ReceptionSupportSelectModalDisplayOption(ReceptionContext context, System.Action<ReceptionSupportInfo> callbackSelectedSupport) : base ("Prefabs/Modal/Reception/ReceptionSupportSelectModal")
-    {
-        // Both values are fixed at construction; the controller reads them back through GetOption.
+    /// <param name="callbackUnselectedSupport">
+    /// Called with the reason when the modal closes without a pick. May be omitted.
+    /// </param>
+    public ReceptionSupportSelectModalDisplayOption(
+        ReceptionContext context,
+        System.Action<ReceptionSupportInfo> callbackSelectedSupport,
+        System.Action<ReceptionSupportUnselectedReason> callbackUnselectedSupport = null) : base ("Prefabs/Modal/Reception/ReceptionSupportSelectModal")
+    {
+        // All values are fixed at construction; the controller reads them back through GetOption.
         this.context = context;
         this.callbackSelectedSupport = callbackSelectedSupport;
+        this.callbackUnselectedSupport = callbackUnselectedSupport;
     }
 
     public ReceptionContext context { get; private set; }
     public System.Action<ReceptionSupportInfo> callbackSelectedSupport { get; private set; }
+    public System.Action<ReceptionSupportUnselectedReason> callbackUnselectedSupport { get; private set; }
 }
 
 /// <summary>
@@ -50,6 +80,10 @@
     // 選択したサポート
     private ReceptionSupportInfo selectSupportInfo;
 
+    // 未選択で閉じた場合の理由
+    // What a close without a pick would mean at this moment; unused once a supporter is picked.
+    private ReceptionSupportUnselectedReason unselectedReason = ReceptionSupportUnselectedReason.NotShown;
+
     // ブーストフラグ
     private bool isBoost;
 
@@ -58,6 +92,11 @@
     /// </summary>
     protected override void ViewActionPrep()
     {
+        // Each showing starts with nothing picked and nothing shown, so that an earlier pick is
+        // not taken for a pick in this one.
+        selectSupportInfo = null;
+        unselectedReason = ReceptionSupportUnselectedReason.NotShown;
+
         // Sends no parameters, and AccessSuccess is the continuation of the preparation step.
         ApiAccess access = new ApiAccess("battle/supporter/index", new Dictionary<object, object>(), AccessSuccess);
         // Attaches the user_deck table name to the request.
@@ -137,6 +176,12 @@
             dataView.Show();
         }
 
+        // The rows are in place, so a close without a pick now means that the player declined
+        // them, or that there were none to pick.
+        unselectedReason = supportList.Count > 0
+            ? ReceptionSupportUnselectedReason.Canceled
+            : ReceptionSupportUnselectedReason.NoSupporter;
+
         base.ViewActionInstantiate();
     }
 
@@ -165,15 +210,39 @@
     /// </summary>
     protected override void ViewActionWillDisappear()
     {
-        // 選択結果を渡す
+        ReceptionSupportSelectModalDisplayOption modalDisplayOption = GetOption<ReceptionSupportSelectModalDisplayOption>();
         if (selectSupportInfo != null)
         {
-            ReceptionSupportSelectModalDisplayOption modalDisplayOption = GetOption<ReceptionSupportSelectModalDisplayOption>();
-            System.Action<ReceptionSupportInfo> callbackSelectedSupport = modalDisplayOption.callbackSelectedSupport;
-            if (callbackSelectedSupport != null) callbackSelectedSupport(selectSupportInfo);
+            // 選択結果を渡す
+            NotifySelected(modalDisplayOption);
+        }
+        else
+        {
+            // 未選択で閉じた理由を渡す
+            NotifyUnselected(modalDisplayOption);
         }
         // Finishes the disappear step directly once the callback has had its chance to run.
         ViewDidDisappear();
+    }
+
+    /// <summary>
+    /// Hands the picked supporter to the caller.
+    /// </summary>
+    /// <param name="modalDisplayOption">Modal display option.</param>
+    private void NotifySelected(ReceptionSupportSelectModalDisplayOption modalDisplayOption)
+    {
+        System.Action<ReceptionSupportInfo> callbackSelectedSupport = modalDisplayOption.callbackSelectedSupport;
+        if (callbackSelectedSupport != null) callbackSelectedSupport(selectSupportInfo);
+    }
+
+    /// <summary>
+    /// Tells the caller why the modal closes without a pick.
+    /// </summary>
+    /// <param name="modalDisplayOption">Modal display option.</param>
+    private void NotifyUnselected(ReceptionSupportSelectModalDisplayOption modalDisplayOption)
+    {
+        System.Action<ReceptionSupportUnselectedReason> callbackUnselectedSupport = modalDisplayOption.callbackUnselectedSupport;
+        if (callbackUnselectedSupport != null) callbackUnselectedSupport(unselectedReason);
     }
 
     public override bool isCallTutorialAction { get { return true; } }
